The rule for handing the motion card's axis settings to moving options is written out twice in the collection editor, once when editing opens and once when items are committed. State it in one place so the two paths cannot drift apart, with no change in behaviour.

Both EditValue and SetItems check that motionCard is not null and then call SetAxisSetting with motionCard.IConfig.AxisSettings on each option. EditValue does it with List.ForEach behind a combined condition, SetItems with Array.ForEach and a lambda that repeats the card check for every element. The rule is the same, but its two shapes hide that, and a later change to what an option receives from the card could easily reach only one of them.

I move the card check and the loop into one private method that takes a sequence of MovingOption. Each caller keeps only what is its own: EditValue still tests that value is a List<MovingOption>, and SetItems narrows its object array with OfType, which selects the same elements as the present type pattern and also passes over nulls. Having SetItems build a list and reuse ForEach would still leave the null check in both places. I keep reading IConfig.AxisSettings inside the loop, as now, so an empty collection still never touches the card's configuration.

Take a commit with a card present and an array of two options and a null. Today the lambda sets both options and ignores the null; with OfType the shared loop sees just the two options and sets both. With motionCard null, neither form calls SetAxisSetting, and base.SetItems still receives the same array. A null array still fails with ArgumentNullException, because OfType rejects it before the card check runs. I do not filter nulls in the shared method, since that would quietly change how the opening path treats a null entry in its list.

MotionCardOperationSet attaches this class through an Editor attribute, so the public type and its overrides have to stay as they are, and they do. A test should pin down that both paths give every option the card's settings, that a missing card leaves options alone, and that non-option entries in a commit are skipped.

@@ -46,9 +46,9 @@
                     }
                 }
 
-                if (motionCard != null && value is List<MovingOption> os)
+                if (value is List<MovingOption> os)
                 {
-                    os.ForEach(o => o.SetAxisSetting(motionCard.IConfig.AxisSettings));
+                    ApplyAxisSettings(os);
                 }
             }
             return base.EditValue(context, provider, value);
@@ -58,14 +58,20 @@
         protected override object SetItems(object editValue, object[] value)
         {
             // This also covers items added in the dialog, which EditValue never saw.
-            System.Array.ForEach(value, v =>
+            ApplyAxisSettings(value.OfType<MovingOption>());
+            return base.SetItems(editValue, value);
+        }
+
+        // Without a card the options keep the settings they already have.
+        private void ApplyAxisSettings(IEnumerable<MovingOption> options)
+        {
+            if (motionCard != null)
             {
-                if (v is MovingOption option && motionCard != null)
+                foreach (var option in options)
                 {
                     option.SetAxisSetting(motionCard.IConfig.AxisSettings);
                 }
-            });
-            return base.SetItems(editValue, value);
+            }
         }
     }
 }
